Record layouts of type FLOAT64_IEEE are accepted and given a width of eight bytes, but their values are never converted. Reading one always yields 0, and writing one always produces eight zero bytes, so a stored value can be wiped with no error. These layouts should read and write real values like every other type, with infinities stored as the largest finite value, as FLOAT32_IEEE does today. Both float types should also use little-endian bytes on any host; FLOAT32_IEEE currently follows the machine's own order. Results for the integer types must not change.

The two conversion methods both know FLOAT64_IEEE by name and then do nothing useful with it. In UnPackScalar the case returns 0.0 for any input, and in PackScalar it sets ret[0] to 0 and leaves the rest of the buffer as allocated. The comments say so openly: 64-bit floats are neither decoded nor encoded.

The trouble is that this gap is silent. A caller that reads such a value gets a perfectly ordinary 0, which it cannot tell apart from a real zero in the device. A caller that writes gets an array of the expected width, full of zeros, and nothing stops it sending that on. For a layout describing stored device data, losing a value this way is worse than an exception.

Take 1.5 as an example. Its 64-bit pattern is 0x3FF8000000000000, so in little-endian order it should be seven bytes 00 00 00 00 00 00 F8 followed by 3F. Under the present lines PackScalar(1.5) gives eight 00 bytes, and handing the correct eight bytes to UnPackScalar gives 0.0. With the new lines, packing yields 00 00 00 00 00 00 F8 3F and unpacking those bytes yields 1.5.

The neighbouring FLOAT32_IEEE case has a smaller defect of the same family. It passes its four bytes straight to BitConverter.ToSingle, and on the way out it returns whatever BitConverter.GetBytes produces. Both calls work in the byte order of the host, as the comments there admit, while the file header promises little-endian arrays. If I am defining how floats travel, it makes no sense to let the two widths follow different rules.

For the 64-bit case I go through the integer bit pattern. BitConverter.DoubleToInt64Bits and Int64BitsToDouble move between a double and an Int64 without involving bytes at all, so host order never enters the picture. What remains is turning an Int64 into eight bytes, low byte first, and back, which is precisely what the A_INT64 branches already do.

That leads me to share the work instead of writing the shifts out again. The A_INT64 branch of PackScalar spells out eight masked assignments, and UnPackScalar has a matching long sum. I put each direction into a small private method, ReadInt64 and WriteInt64, and let both A_INT64 and FLOAT64_IEEE call them. One definition of the eight-byte order means the two types cannot drift apart.

The integer results have to stay exactly as they are, so I check the loops against the old expressions. WriteInt64 shifts by 8 * i and masks with 0xFF, which for i from 0 to 7 gives the same shifts of 0 to 56 as before. ReadInt64 starts at byte 7 and shifts left by eight before adding each lower byte, so byte 7 ends up shifted by 56 and still supplies the sign. For A_INT64, eight FF bytes still read as -1, and -2 still packs as FE followed by seven FF bytes.

For FLOAT32_IEEE I considered the same route through an integer, but there is no equally direct pair of calls in the older framework libraries, and I do not want to depend on a newer one. Reversing the four bytes when BitConverter.IsLittleEndian is false is short and clear. The reading side already copies the bytes into a fresh array, so I can reverse that copy and leave the caller's read_data untouched.

On a little-endian machine neither reversal runs, so FLOAT32_IEEE gives the same bytes as today: 1.5 packs as 00 00 C0 3F. On a big-endian host the present line would give 3F C0 00 00, and the new lines give the little-endian form there as well. That is a visible difference for anyone on such a host, and it is the one the header already describes.

Out-of-range input needs a decision. The FLOAT32_IEEE branch runs its value through Saturate with the largest finite float on each side, so an infinity is stored as that limit. I do the same for 64 bits with Double.MaxValue and Double.MinValue. No finite double is altered by that, and only the infinities are: positive infinity is packed as the bytes of Double.MaxValue, FF FF FF FF FF FF EF 7F. NaN passes through Math.Min and Math.Max as NaN, so I expect it to be written as a NaN for both widths.

Reading does not clamp anything. If the device holds the pattern for an infinity or a NaN, UnPackScalar returns it as it is, which is also how ToSingle behaves now. Hiding a strange stored value on read would bring back the kind of silence I am trying to remove.

An alternative is to throw for FLOAT64_IEEE until it is supported. That would at least be loud, but the conversion is a few lines, and a layout that reports a width while refusing to convert is of little use. Another is to call BitConverter.GetBytes on the double, reversing it where needed. That works too, but the shared eight-byte methods spare me the host check. I also leave the A_INT64 clamp alone: its upper limit of 9223372036854775807 rounds up as a double, and that is an integer question separate from this one.

Nothing changes in the width of any type, which matters because LORREVEX_DBCharacteristic copies DbRecordLayout.Size into its profile metadata, and LORREVEX_DBDevice builds its layouts from XML nodes through the existing constructor. Any code that works around the zeros today, by treating these layouts as unsupported, would have to be checked, but it probably keeps working. The header comment gains a sentence on how floats are stored, and the remark at the top of PackScalar stops limiting the byte order to integer branches.

A test should pin the bytes and not only the round trip, since a round trip passes even when both directions share a wrong order. I would check 1.5 and 0.1 for FLOAT64_IEEE against fixed arrays, with 0.1 giving 9A 99 99 99 99 99 B9 3F, and then -1.5, zero and positive infinity. For A_INT64 I would pin -1, -2 and a value with eight different bytes in both directions, to prove the shared methods preserve it. FLOAT32_IEEE needs 1.5 against 00 00 C0 3F, plus a check that read_data is unchanged after unpacking.

@@ -4,7 +4,8 @@
  * text to an ASAP2_DataType through the Asap2Datatype property, which also sets lengthBytes. Size,
  * the length check in UnPackScalar and the buffer in PackScalar all read that width. A type must
  * therefore be set, by the XML constructor or the property, before packing or unpacking, or Size
- * stays 0. The layout's name is also its hash key.
+ * stays 0. Both float types travel as their IEEE 754 bit pattern, in the same little-endian order
+ * as the integers on any host. The layout's name is also its hash key.
  */
 using System;
 using System.Linq;
@@ -278,15 +279,23 @@
                         + ((UInt64)read_data[4] << 32) + ((UInt64)read_data[5] << 40) + ((UInt64)read_data[6] << 48) + ((UInt64)read_data[7] << 56));
                 case ASAP2_DataType.A_INT64:
                     // Byte 7 shifted by 56 supplies the sign, so eight 0xFF bytes give -1.
-                    return Convert.ToInt64(read_data[0] + ((Int64)read_data[1] << 8) + ((Int64)read_data[2] << 16) + ((Int64)read_data[3] << 24)
-                        + ((Int64)read_data[4] << 32) + ((Int64)read_data[5] << 40) + ((Int64)read_data[6] << 48) + ((Int64)read_data[7] << 56));
+                    return ReadInt64(read_data);
                 case ASAP2_DataType.FLOAT32_IEEE:
-                    // Bytes go to BitConverter in the given order, so the result matches only on a
-                    // little-endian host.
-                    return BitConverter.ToSingle(new byte[] { read_data[0], read_data[1], read_data[2], read_data[3] }, 0);
+                    {
+                        // BitConverter expects host byte order, so a big-endian host needs the
+                        // bytes turned round. This works on a copy; read_data stays as it was.
+                        byte[] b = new byte[] { read_data[0], read_data[1], read_data[2], read_data[3] };
+                        if (!BitConverter.IsLittleEndian)
+                        {
+                            Array.Reverse(b);
+                        }
+                        return BitConverter.ToSingle(b, 0);
+                    }
                 case ASAP2_DataType.FLOAT64_IEEE:
-                    // 64-bit floats are not decoded; any input gives 0.
-                    return 0.0;
+                    // The eight bytes hold the bit pattern of the double. For example, six 0x00
+                    // bytes followed by 0xF8, 0x3F give 1.5. NaN and infinities come back as
+                    // stored.
+                    return BitConverter.Int64BitsToDouble(ReadInt64(read_data));
                 default:
                     // A type outside the listed cases also yields 0.
                     return 0.0;
@@ -294,6 +303,21 @@
         }
 
         /// <summary>
+        /// Reads the first eight bytes of data as one Int64, least significant byte first. Used
+        /// for A_INT64 values and for the bit pattern of FLOAT64_IEEE values.
+        /// </summary>
+        private static Int64 ReadInt64(byte[] data)
+        {
+            Int64 result = 0;
+            // Starts at the top byte, so byte 7 ends up shifted by 56 and supplies the sign.
+            for (int i = 7; i >= 0; i--)
+            {
+                result = (result << 8) | data[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Clamps value into min..max; with value 300, max 255 and min 0 the result is 255.
         /// </summary>
         public static double Saturate(double value, double max, double min)
@@ -309,8 +333,9 @@
         /// <returns></returns>
         public byte[] PackScalar(double represented)
         {
-            // The buffer length comes from Size, so the type must be set before packing. Each
-            // integer branch fills the buffer least significant byte first.
+            // The buffer length comes from Size, so the type must be set before packing. Integer
+            // and float branches alike give the least significant byte first, whatever the byte
+            // order of the host.
             byte[] ret = new byte[Size];
             switch (asap2Datatype)
             {
@@ -386,29 +411,27 @@
                 case ASAP2_DataType.A_INT64:
                     {
                         Int64 b = Convert.ToInt64(Saturate(represented, 9223372036854775807, -9223372036854775808));
-                        // On Int64 the shift is arithmetic, and the mask keeps one byte per step,
-                        // so the top byte carries the sign the A_INT64 unpack restores.
-                        ret[0] = (byte)(b & 0xFF);
-                        ret[1] = (byte)((b >> 8) & 0xFF);
-                        ret[2] = (byte)((b >> 16) & 0xFF);
-                        ret[3] = (byte)((b >> 24) & 0xFF);
-                        ret[4] = (byte)((b >> 32) & 0xFF);
-                        ret[5] = (byte)((b >> 40) & 0xFF);
-                        ret[6] = (byte)((b >> 48) & 0xFF);
-                        ret[7] = (byte)((b >> 56) & 0xFF);
+                        WriteInt64(ret, b);
                         break;
                     }
                 case ASAP2_DataType.FLOAT32_IEEE:
                     {
-                        // Replaces the buffer with the four bytes from BitConverter in host byte
-                        // order.
+                        // Replaces the buffer with the four bytes from BitConverter. They come in
+                        // host byte order, so a big-endian host has to turn them round.
                         ret = BitConverter.GetBytes((float)Saturate(represented, 3.4028234663852886E+38, -3.4028234663852886E+38));
+                        if (!BitConverter.IsLittleEndian)
+                        {
+                            Array.Reverse(ret);
+                        }
                         break;
                     }
                 case ASAP2_DataType.FLOAT64_IEEE:
                     {
-                        // 64-bit floats are not encoded; the result is eight zero bytes.
-                        ret[0] = 0;
+                        // Only the infinities are changed by the clamp; they become the largest
+                        // finite value, as for FLOAT32_IEEE. For example, 1.5 packs as six 0x00
+                        // bytes followed by 0xF8, 0x3F.
+                        Int64 b = BitConverter.DoubleToInt64Bits(Saturate(represented, Double.MaxValue, Double.MinValue));
+                        WriteInt64(ret, b);
                         break;
                     }
                 default:
@@ -423,5 +446,19 @@
             // which rejects any other length.
             return ret;
         }
+
+        /// <summary>
+        /// Writes value into the first eight bytes of data, least significant byte first. This is
+        /// the order ReadInt64 reads back.
+        /// </summary>
+        private static void WriteInt64(byte[] data, Int64 value)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                // On Int64 the shift is arithmetic, and the mask keeps one byte per step, so the
+                // top byte carries the sign.
+                data[i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
     }
 }
